The totem's charge-time check is exercised with one value only: a `ReviveSeconds` of 1, just under the floor. Zero, negative and NaN settings, which the warning text also calls invalid, are never tried. Nothing shows that a value above the floor is honoured without a warning. I want both sides of that boundary covered, so a fallback that fires too eagerly, or not at all, gets caught.

Today the charge-time test sets the prefab's `ReviveSeconds` to 1 before `Drop`, then puts it back to 2.5 in a finally. It counts lines containing "[Totem] ReviveSeconds=1 无效或低于下限" before and after and expects exactly one more. It then expects the revive to land between 2.5 and 2.55 s. That pins a single point below the floor. The warning text says "invalid or below the floor", so the code probably also rejects zero, negative and NaN values. None of those are driven here. A guard written as `seconds < floor` would wave NaN through, because every comparison with NaN is false. A test that only uses 1 cannot see that.

The other side is untested too. A totem that always charged for the floor, ignoring larger settings, would pass every current check. The first test's 2.45–2.6 window only covers the default 2.5, which is the floor itself.

I will turn the existing fact into a theory over 1, 0, -3 and NaN. The expected warning string is built from the parameter, so for 1 it is still exactly "[Totem] ReviveSeconds=1 无效或低于下限", the same text and count as before. For NaN it becomes "[Totem] ReviveSeconds=NaN 无效或低于下限", and for -3 it becomes "…=-3 …". That depends on the plug-in probably formatting the value the same way C# interpolation does, which I still have to check against its log. Each case keeps the same 2.5–2.55 s window, because the expectation is that every bad value charges for the floor. I rename the method so its name covers invalid values as well as low ones, and I fix the comment that said the copy takes 1 s.

A second fact covers the other side. It sets the prefab to 4 s with the same try/finally restore, and expects the revive between 4 and 4.05 s. That is the same one-frame allowance the floor test uses. It also expects no new line containing "无效或低于下限". I count on that suffix rather than the full message, so a warning for any value would be caught, not only one for "4". I place it next to the timing-heavy first test, not beside the floor test, because it reads as a positive counterpart to the default charge.

Edge cases: xUnit runs methods of one class one after another, so mutating the shared prefab is safe as long as every path restores 2.5. Both tests keep that finally. NaN is a compile-time constant, so it is legal in `InlineData`. Each theory row rebuilds the level through `DeadPlayer`, so `EngineLoop.exceptions` starts empty for every value, and the final `Assert.Empty` still applies per case. Concretely: with 1 the behaviour stays at one new warning and about 2.5 s. With NaN, a comparison-only guard would give no warning and a NaN or instant charge, and the theory row would fail. With 4, a floor-only implementation would revive at about 2.5 s and fail the new 4–4.05 window.

@@ -78,6 +78,24 @@
             Assert.True(totem != null);
             EngineLoop.RunSeconds(0.6f);
             Assert.True(totem == null);
+            Assert.Empty(EngineLoop.exceptions);
+        }
+
+        [Fact]
+        public void ReviveSecondsAboveTheFloorAreKeptWithoutAWarning()
+        {
+            PlayerAvatar player = DeadPlayer();
+            var prefabTotem = BundleAssets.Totem.GetComponent<TotemOfUndying>();
+            int warnings = Lines("无效或低于下限");
+            // 4 s is above the floor, so the new copy keeps it; the finally puts back 2.5 so
+            // other tests see the usual value.
+            prefabTotem.ReviveSeconds = 4f;
+            try { Drop(BundleAssets.Totem, player, 1f); }
+            finally { prefabTotem.ReviveSeconds = 2.5f; }
+            // No ReviveSeconds warning of any value was logged.
+            Assert.Equal(warnings, Lines("无效或低于下限"));
+            // One frame finds the head, then the full 4 s charge runs.
+            Assert.InRange(RunUntilRevived(player, 10f), 4f, 4.05f);
             Assert.Empty(EngineLoop.exceptions);
         }
 
@@ -123,19 +141,25 @@
             Assert.Empty(EngineLoop.exceptions);
         }
 
-        [Fact]
-        public void ReviveSecondsBelowTheFloorChargeForTheFloorWithAWarning()
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(0f)]
+        [InlineData(-3f)]
+        [InlineData(float.NaN)]
+        public void ReviveSecondsInvalidOrBelowTheFloorChargeForTheFloorWithAWarning(float seconds)
         {
             PlayerAvatar player = DeadPlayer();
             var prefabTotem = BundleAssets.Totem.GetComponent<TotemOfUndying>();
-            int warnings = Lines("[Totem] ReviveSeconds=1 无效或低于下限");
-            // The prefab is changed before Instantiate so the new copy takes 1 s; the finally puts
-            // back 2.5 so other tests see the usual value.
-            prefabTotem.ReviveSeconds = 1f;
+            string warning = $"[Totem] ReviveSeconds={seconds} 无效或低于下限";
+            int warnings = Lines(warning);
+            // The prefab is changed before Instantiate so the new copy asks for `seconds` (too
+            // low, zero, negative or NaN); the finally puts back 2.5 so other tests see the usual
+            // value.
+            prefabTotem.ReviveSeconds = seconds;
             try { Drop(BundleAssets.Totem, player, 1f); }
             finally { prefabTotem.ReviveSeconds = 2.5f; }
             // Exactly one new warning was logged, which the count taken before Drop shows.
-            Assert.Equal(warnings + 1, Lines("[Totem] ReviveSeconds=1 无效或低于下限"));
+            Assert.Equal(warnings + 1, Lines(warning));
             // One frame finds the head, then the charge runs.
             Assert.InRange(RunUntilRevived(player, 10f), 2.5f, 2.55f);
             Assert.Empty(EngineLoop.exceptions);
